When a guest loses a line-up ticket, the only way to replace it today is to print a fresh one. That ticket shows the current time, so the guest seems to have just arrived, and nothing tells it apart from a first ticket.

Please make it possible to reprint a ticket for a given hand number and number label so that it shows the time the number was originally taken. It should also be plainly marked as a reprint (补打), with the time of the reprint. Ordinary tickets must come out exactly as they do now.

The ticket carries three pieces of text: the hand number, a time, and the number label. The hand number and label come from the caller, but the time does not. The layout step fills `txtPrintTime` with `DateTime.Now` in the form `yyyy-MM-dd HH:mm:ss`, and no parameter on the way there can change that. Whoever asks for a ticket gets the moment of printing, whatever the reason for printing.

For a first ticket that is right, because the number is taken and printed at practically the same moment. For a replacement it is wrong. In a line-up the time is what shows how long somebody has been waiting, and a ticket printed again loses it. The label does not help either: it is always `号牌：`, the number and `号`, so two tickets for the same number differ only in their times, and nobody can say which is the replacement.

A concrete case shows it. A guest with hand number "A08" and number "12" takes a ticket at 09:50:12 on 2024-05-01 and loses it. At 10:35:20 the desk prints again through `PrintBathCenterLineUp("A08", "12")`. The time reads 2024-05-01 10:35:20 and the label reads 号牌：12号. The three quarters of an hour already waited are gone from the paper, and if the first ticket turns up there are two that look equally genuine.

What I want in that case is a time of 2024-05-01 09:50:12 and a label of 号牌：12号 补打10:35. The original time goes where staff already look for it, and the moment of the reprint is kept in the mark. Having the reprint time there also settles which replacement is the latest when a guest loses two, without the caller having to count reprints.

The entry point is a separate public method, `ReprintBathCenterLineUp`, taking the hand number, the number and the time the number was taken. I considered an optional argument on the existing method, but a reprint without its original time makes no sense, so the time should be required there, and a distinct name makes the intent plain at the call. The existing two-argument method keeps its signature. The program already calls it with a hand number and a number from a received message, and that call has to compile and print as before.

Both public methods then hand over to one private method, `QueueLineUpTicket`, which holds the body that is now in `PrintBathCenterLineUp`. I do not want a second copy of the work of reading settings and choosing the 58 or 80 layout, because the two would drift apart. The shared method takes a nullable take time: null means a first ticket, a value means a reprint. One value carries both facts, so there is no separate flag that could contradict it.

That value has to travel through `PrintDocBathCenterLineUp` to `LayoutDocumentLinked`, where the text blocks are filled. A static field would save two parameters, and the printer name is already stored in one for queued work to read. I would not copy that here. The work is posted to the dispatcher, so a first ticket and a reprint requested close together could overwrite each other's time before either is laid out. A captured argument belongs to its own request.

The two texts move into small helpers, `GetTicketTimeText` and `GetTotalNoText`. The first uses the take time if there is one and `DateTime.Now` otherwise, and formats both with the same pattern, so the two kinds of ticket cannot end up with different looking times. The second builds the label as it is built today and returns it untouched when there is no take time. For "12" a first ticket therefore still gives 号牌：12号, character for character.

The take time may arrive as UTC, for instance if it comes from a stored or transmitted value. Printed as it stands, it would be hours away from the clock on the wall. I convert it to local time when its `Kind` says UTC: on a machine at UTC+8, 01:50:12 UTC on 2024-05-01 prints as 09:50:12. A value whose kind is unspecified is printed as given, since guessing would shift times that are already local. `DateTime.Now` is local, so the first-ticket path never meets the conversion.

The mark goes into the label because I know that block is on the ticket's fill path. A dedicated text block would need both layouts to change, and since a missing element is skipped by the null check, a layout that lacked it would silently print an unmarked reprint. Appending to the label cannot fail that way on any layout that already shows the number.

The price is a longer label, and the 58 paper is narrow. I keep the addition short: a space, 补打 and hours and minutes, with no date and no brackets. The word comes before the time, so if a layout does cut the end off, what survives is the part that matters most. Whether the whole label fits on the 58 layout probably depends on the font size set there, and it still has to be checked on a real printout.

The missing date means that a reprint after midnight shows only something like 00:10. I accept that, because the full take time, date included, stands in the time text of the same ticket. I also do not judge the take time: a caller that passes `default(DateTime)` gets a ticket dated in year one. Replacing such a value with the current time would quietly bring back the very ticket this is meant to avoid.

The opening comment says that the ticket shows the print time and that `PrintBathCenterLineUp` reads the settings. Neither stays fully true, so it has to describe the two kinds of ticket and name the shared method. The moment of printing, whether it appears as the ticket time or in the mark, is still read while the page is laid out, not when the caller asks, so a first ticket keeps the timing it has now.

A test can pin down the two text helpers without a printer, through reflection or by opening them up to a test assembly. With no take time, the label for "12" must equal 号牌：12号 and the time must fall between two clock readings taken around the call, to the second. With a local take time of 09:50:12, the time text must be exactly that and the label must start with 号牌：12号 补打. A UTC value should print as its local equivalent, and one of unspecified kind should come out unchanged. The rest is a check by eye on both paper widths.

@@ -1,6 +1,8 @@
 /*
- * Prints a small ticket that shows a hand number, the print time and a number label, using the
- * values passed in from a hand keypad or scanner. PrintBathCenterLineUp reads settings for this
+ * Prints a small ticket that shows a hand number, a time and a number label, using the values
+ * passed in from a hand keypad or scanner. PrintBathCenterLineUp prints a first ticket, which
+ * shows the print time. ReprintBathCenterLineUp prints a replacement, which keeps the time the
+ * number was taken and is marked as a reprint. Both use QueueLineUpTicket, which reads settings for this
  * site on the UI dispatcher, picks the 58 or 80 layout and passes the printer name on to
  * PrintDocBathCenterLineUp. That method sizes a FixedDocument and the print ticket, has
  * LayoutDocumentLinked fill one XAML FixedPage, then queues printMacros once per copy. printMacros
@@ -47,6 +49,31 @@
         /// <param name="totalNo"></param>
         public static void PrintBathCenterLineUp(string handNo,string totalNo)
         {
+            // No take time: the ticket shows the moment it is printed.
+            QueueLineUpTicket(handNo, totalNo, null);
+        }
+
+        /// <summary>
+        /// 补打排号小票
+        /// The ticket shows the time the number was taken instead of the current time, and its
+        /// number label is marked as a reprint.
+        /// </summary>
+        /// <param name="handNo"></param>
+        /// <param name="totalNo"></param>
+        /// <param name="takeTime">原取号时间</param>
+        public static void ReprintBathCenterLineUp(string handNo, string totalNo, DateTime takeTime)
+        {
+            QueueLineUpTicket(handNo, totalNo, takeTime);
+        }
+
+        /// <summary>
+        /// Shared by first tickets and reprints, so that both follow the same settings.
+        /// </summary>
+        /// <param name="handNo"></param>
+        /// <param name="totalNo"></param>
+        /// <param name="takeTime">原取号时间, null for a first ticket</param>
+        private static void QueueLineUpTicket(string handNo, string totalNo, DateTime? takeTime)
+        {
             #region 调用打印机打印排号
 
             // Posted to the dispatcher, so the caller returns at once and the WPF document objects
@@ -77,7 +104,7 @@
                         }
                     }
                     // The printer name goes into the parameter named barCode.
-                    PrintDocBathCenterLineUp(handNo, totalNo, printName, printCount, type);
+                    PrintDocBathCenterLineUp(handNo, totalNo, printName, printCount, type, takeTime);
                 }
 
                 #endregion
@@ -91,7 +118,13 @@
         /// <summary>
         /// 开始打印fixDocument
         /// </summary>
-        private static void PrintDocBathCenterLineUp(object handNo, object totalNo, object barCode, int printCount, EPrintType type)
+        /// <param name="handNo"></param>
+        /// <param name="totalNo"></param>
+        /// <param name="barCode"></param>
+        /// <param name="printCount"></param>
+        /// <param name="type"></param>
+        /// <param name="takeTime">原取号时间, null for a first ticket</param>
+        private static void PrintDocBathCenterLineUp(object handNo, object totalNo, object barCode, int printCount, EPrintType type, DateTime? takeTime)
         {
             // Stored statically because printMacros receives a null printer name and reads this
             // field instead, at the moment its queued call runs.
@@ -127,7 +160,7 @@
             #endregion
 
             //创建了固定页面便开始进行布局  
-            LayoutDocumentLinked(ref fixDocumentTwo, type, handNo,totalNo);
+            LayoutDocumentLinked(ref fixDocumentTwo, type, handNo, totalNo, takeTime);
             // The paginator handed to each print call comes from this viewer's document.
             documentViewer.Document = fixDocumentTwo;
 
@@ -143,11 +176,49 @@
         }
 
         /// <summary>
+        /// 小票时间
+        /// A first ticket shows the current time, a reprint the time the number was taken.
+        /// </summary>
+        /// <param name="takeTime">原取号时间, null for a first ticket</param>
+        private static string GetTicketTimeText(DateTime? takeTime)
+        {
+            DateTime shownTime = takeTime.HasValue ? takeTime.Value : DateTime.Now;
+            // Guests compare the ticket with the clock on the wall, so a UTC value is converted.
+            // A value of unspecified kind is taken to be local already.
+            if (shownTime.Kind == DateTimeKind.Utc)
+            {
+                shownTime = shownTime.ToLocalTime();
+            }
+            return shownTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 号牌文字
+        /// For example, totalNo "12" gives "号牌：12号" on a first ticket, and
+        /// "号牌：12号 补打10:35" on a ticket reprinted at 10:35.
+        /// </summary>
+        /// <param name="totalNo"></param>
+        /// <param name="takeTime">原取号时间, null for a first ticket</param>
+        private static string GetTotalNoText(string totalNo, DateTime? takeTime)
+        {
+            string totalNoText = string.Concat("号牌：", totalNo, @"号");
+            if (!takeTime.HasValue)
+            {
+                return totalNoText;
+            }
+            // Kept short for the 58 paper. The full date is in the time text.
+            return string.Concat(totalNoText, " 补打", DateTime.Now.ToString("HH:mm"));
+        }
+
+        /// <summary>
         /// 布局套号
         /// </summary>
         /// <param name="fixDocumentTwo"></param>
         /// <param name="type"></param>
-        private static void LayoutDocumentLinked(ref FixedDocument fixDocumentTwo, EPrintType type, object handNo, object totalNo)
+        /// <param name="handNo"></param>
+        /// <param name="totalNo"></param>
+        /// <param name="takeTime">原取号时间, null for a first ticket</param>
+        private static void LayoutDocumentLinked(ref FixedDocument fixDocumentTwo, EPrintType type, object handNo, object totalNo, DateTime? takeTime)
         {
 
             // The layout is chosen the opposite way round from the size above. Only Report_80
@@ -186,13 +257,13 @@
             TextBlock tblTime = fixPage.FindName("txtPrintTime") as TextBlock;
             if (tblTime != null)
             {
-                tblTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                tblTime.Text = GetTicketTimeText(takeTime);
             }
             TextBlock tblTotalNo = fixPage.FindName("txtTotalNo") as TextBlock;
             if (tblTotalNo != null)
             {
-                // For example, totalNo "12" shows as "号牌：12号".
-                tblTotalNo.Text = string.Concat("号牌：", (string)totalNo, @"号");
+                // The reprint mark goes here, so that both layouts show it without a new element.
+                tblTotalNo.Text = GetTotalNoText((string)totalNo, takeTime);
             }
             #endregion
 
